The Type-11 redaction field ties the redaction area to an indicator of "1", but nothing ties the comment to it. A field that says "not redacted" and still carries a redaction comment passes this field's conditional checks unremarked. Some users want that combination reported; others accept it. Let a caller ask for the check, either when building the field from a tagged field or afterwards on the field itself. It must be off unless requested, so existing results stay as they are. A redaction field built from another one should keep its choice, and saved XML must not change.

The redaction field holds up to three items in a fixed order: RDI, RDA, COM. Once the shape is acceptable, Test runs the item tests and then calls AddTest_RDA_Conditional. That method says that if RDA is present, RDI must satisfy Equals("1", false). It is the only rule here that relates one item to another. COM has its own description, so it is probably checked as a value by itself, but nothing compares its presence with what the indicator says.

That leaves a quiet gap. Take a field with RDI "0" and COM "face masked", with no RDA. The RDA rule has nothing to act on, since the item it looks for is absent, and no other conditional follows it. The indicator says the recording is not redacted while the comment describes a redaction, and the conditional part of the run has no opinion on it. A person reading the results has no hint that the two items disagree.

I do not want to make this an unconditional rule. A comment beside an indicator of "0" could be legitimate, for instance a remark on why no redaction was needed, and I have no ground in this code for calling it a violation of the standard. Turning it on for everyone would also add results to runs that did not ask for it. So it has to be a choice, false by default, and the wording of the property should make clear that it is stricter than the normal run.

The rule itself has the same form as the existing one: if one item is present, another must meet a value constraint. AddTestCondIfItemPresentThenValueConstraint already takes the two item descriptions and the constraint, so I can pass the COM description where the RDA one goes and keep the remaining arguments identical, including the two trailing false values. I do not know exactly what those two flags control, and matching the RDA call is the safest way to have both conditionals reported alike.

Another candidate is the opposite direction, where an indicator of "1" demands an RDA item. It is tempting, but the helper goes from presence to value, not from value to presence, judging by its name and arguments. Doing that would need either another helper or reading the item value by hand and building a result myself. It is a separate rule with its own question of whether the standard wants it, so I leave it alone.

Both rules depend on the same meaning of "1". I would rather not have that literal in two calls that must agree, so it becomes a protected constant, RedactedIndicator, used by both. The RDA call still receives the same string and the same false argument to Equals, so its outcome is unchanged. A subclass that overrides either conditional can refer to the constant too.

The switch is a boolean property, CommentOnlyIfRedacted. The class is annotated for XML serialization, and a public property with a getter and setter would by default be written out as a new element. That would alter saved XML for a setting that belongs to the run and not to the record, so it carries XmlIgnore. The consequence is that a field read back from XML starts with the option off, and the caller has to set it again. I state that in the property comment, because it is easy to trip over.

Callers need two ways in. Whoever seeds the field from a TaggedField can use a second constructor with the boolean, and whoever already has the field, including one made with the parameterless constructor, can set the property before calling Test. The second constructor chains to the existing one, so the labels and the item wrapping happen in one place and only the option is assigned afterwards. One subtlety is that RefineInfoItems runs before that assignment, so an override of it must not rely on the value passed to the new constructor. The present body has no need of it.

The seeding constructor accepts any TaggedField, which includes another Field_11_021_An2013. If somebody rebuilds a redaction field from one that has the option on, dropping the setting silently would make the second run laxer than the first. So the one-argument constructor copies it when the source is of this type, and leaves it false for any other source. With the two-argument constructor the explicit argument wins, because it is assigned last, so passing false also turns the option off for a copy.

In Test the new call sits right after the RDA conditional and is guarded by the property. The header comment already records that Test stops on a bad shape, and the new rule comes under the same early stop because it is placed later in the run. Existing results keep their order, and anything new comes at the end. I put the rule in its own protected virtual method, in line with AddTest_RDA_Conditional, so a derived field can replace it without touching the other rule.

Going back to RDI "0" with COM "face masked": with the option off, the run is what it is now. With it on, the presence of COM requires RDI to equal "1", the value is "0", and the new conditional reports the mismatch. With RDI "1" and the same comment, the constraint is met and the conditional has nothing to object to. With RDI alone, the condition is not triggered; the RDA rule already faces an absent item in that case, so the helper should cope with an absent COM as well, though how it records a condition that does not apply still has to be checked.

Tests should pin the default first: a field with RDI "0" and a comment yields the same results as today when nobody asks for the check. Then, with the option on, RDI "0" plus COM must fail and RDI "1" plus COM must pass, set once through the constructor and once through the property. A copy built with one argument should keep true, and a copy built with an explicit false should lose it. Finally, serializing a field with the option on should produce the same XML as with it off. The header comment speaks of a single conditional, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Describes the optional redaction field of a Type-11 record under the 2013 tag layout: one
  * subfield holding up to three items in the order RDI, RDA, COM. The seeding constructor labels
  * the field and wraps the items that are present with their descriptions. Test records the count
- * result and stops on a bad shape. Otherwise it tests each item and adds one conditional tying RDA
- * to the RDI value.
+ * result and stops on a bad shape. Otherwise it tests each item and adds a conditional tying RDA
+ * to the RDI value. A second conditional ties COM to the same RDI value; it is off by default and
+ * runs only when the caller asks for it through CommentOnlyIfRedacted.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -34,6 +35,23 @@
     public class Field_11_021_An2013 : TaggedField
     {
 
+        /// <summary>
+        /// RDI value that marks the record as redacted. Shared by the conditionals that tie
+        /// another item to the indicator.
+        /// </summary>
+        protected const string RedactedIndicator = "1";
+
+        /// <summary>
+        /// When true, Test also requires RDI to equal "1" whenever a COM item is present.
+        /// This is stricter than the normal run, so it is false unless the caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// A setting of the test run, not of the record: it is left out of the XML, so a field
+        /// read back from XML starts with the option off.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CommentOnlyIfRedacted { get; set; }
+
         //Default Constructor
         public Field_11_021_An2013() : base() { }
 
@@ -47,9 +65,29 @@
             this.CondCode = eCondition.Optional;
             this.Structure = eFieldStructure.MutipleInformationItems;
 
+            // A field seeded from another redaction field keeps the choice made there; any other
+            // source leaves the option off.
+            Field_11_021_An2013 redactionField = baseField as Field_11_021_An2013;
+            if (redactionField != null)
+                this.CommentOnlyIfRedacted = redactionField.CommentOnlyIfRedacted;
+
             // Wraps items after the labels are set; a field built with the parameterless
             // constructor keeps plain tagged items.
             RefineInfoItems();
+        }
+
+        /// <summary>
+        /// Seeds the field as above and chooses whether a comment is tied to the indicator.
+        /// </summary>
+        /// <param name="baseField">Field to take the content from</param>
+        /// <param name="commentOnlyIfRedacted">
+        /// True to require RDI "1" when COM is present. Takes precedence over the choice held by
+        /// baseField.
+        /// </param>
+        public Field_11_021_An2013(TaggedField baseField, bool commentOnlyIfRedacted)
+            : this(baseField)
+        {
+            this.CommentOnlyIfRedacted = commentOnlyIfRedacted;
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// Run the tests
+        /// Run the tests. The COM conditional is included only when CommentOnlyIfRedacted is
+        /// true, and comes after all the others.
         /// </summary>
         public override void Test()
         {
@@ -85,6 +124,10 @@
 
             AddTest_RDA_Conditional();
 
+            // Opt-in, so a run that does not ask for it keeps its results.
+            if (this.CommentOnlyIfRedacted)
+                AddTest_COM_Conditional();
+
         }
 
         /// <summary>
@@ -95,7 +138,18 @@
         {
             // Exists only if Redaction Indicator = "1" (redacted).
             TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this,
-                new Info_11_021_RDA_2013(), new Info_11_021_RDI_2013(), new Equals("1", false), false, false);
+                new Info_11_021_RDA_2013(), new Info_11_021_RDI_2013(), new Equals(RedactedIndicator, false), false, false);
+        }
+
+        /// <summary>
+        /// Checks in one direction only: a COM item forces RDI to equal "1", but RDI "1" without
+        /// COM is not flagged. Called only when CommentOnlyIfRedacted is true.
+        /// </summary>
+        protected virtual void AddTest_COM_Conditional()
+        {
+            // A comment is accepted only if Redaction Indicator = "1" (redacted).
+            TraditionalCts.FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this,
+                new Info_11_021_COM_2013(), new Info_11_021_RDI_2013(), new Equals(RedactedIndicator, false), false, false);
         }
 
         protected virtual void RefineInfoItems()
